The room tests cover the happy paths well, but say little about input that goes nowhere. Nothing checks that a misnamed button leaves the main menu, its music and the scene alone. Nothing checks that an unknown target on `enter` is reported. Nothing checks that clicking while the player is not at the radio leaves the radio on and the exit sealed. Nothing checks that mouse look holds still with zero input or when it already sits at a limit. These cases should be pinned down, so that stray input can never advance the game or turn the player.

Today the tests drive the game through Play's typed commands and check the expected sequence. The only invalid input they try is in MistypedCommandsPrintAnErrorAndPlayGoesOn. It sends an unknown command ("jump") and an unknown first name to `enter` ("Nobody"), then checks that the error lines appear and that a later `button StartGame` still loads scene 1. That proves play goes on after a mistake. It does not prove the mistake itself is harmless. A mistyped command could, in principle, fire the wrong handler and still print an error.

The gaps I see sit where a stray command could move the game along. `button` is the command that loads scenes, yet no test presses a button that doesn't exist. The radio only switches off after `enter Player3D Radio` followed by `click 0`. No test clicks without the `enter`, and no test enters an unknown second name. That would show whether the click is really tied to standing at the radio, and whether a bad target is reported rather than silently ignored. The exit hint and door follow the radio being switched off, so a click that wrongly counted would also open the way out early.

Mouse look is tested only with full positive and full negative input, where the angles run into their limits of 80 and 280 for the body and 320 and 40 for the camera. Two quieter cases are untested. With zero input the body should stay where it was put. When the body already sits on a limit, further input toward that limit should not push it past the limit, nor flip it across the 0..360 wrap the stub uses.

I keep all of this in the same style as the existing tests: new Play instances on the shared engine, the same command strings, and the helpers the file already calls (Find, Shown, Angles, Engine.Scene, play.Output). I add no new commands and no new helpers. The error text I expect is the one already asserted, "error: unknown object Nobody". For `button Nobody` and for `enter Player3D Nobody` I expect the same line, since Play most probably resolves every object name through one lookup. That has to hold for the tests to pass, and if it doesn't, the tests point straight at the inconsistency.

For the unknown button, I start in scene 0 with a short wait so the music is up, as in the first test. Then I send `button Nobody` and check three things: the error line is printed, Engine.Scene is still 0, and the Music source is still playing. Finally `button StartGame` must still load scene 1, the same follow-through the existing mistyped test checks. Today nothing pins any of this. With the new test, a Play that fell back to some default button on a bad name would be caught.

For the click away from the radio, I start scene 1 and wait one second. Then I click with `click 0` and wait 0.1 s, without any `enter`. RadioSound must still be playing, the Radio object must still be shown, and RadioHint must stay hidden. I then wait 7 more seconds. In RadioRisesAndCanBeSwitchedOff, the door shows 7 seconds after the switch-off (the exit hint at 4 s, the swap at 4 + 3). So if this stray click had counted, ExitDoor would be shown by then. I assert that neither ExitHint nor ExitDoor is shown. I also rely on the radio already playing at one second, which I take from its volume rising toward 0.2 by ten seconds; that is probably so but still has to hold.

For the unknown `enter` target, I send `enter Player3D Nobody` in scene 1. The output must hold the error, RadioHint must stay hidden, and a following `click 0` must leave the radio playing. This complements the existing check, which only tries an unknown first name.

For mouse look I add a second Theory with the same two InlineData rows, so the camera yaw offset of each scene is reused. With zero input on both axes for one second, a body set to 300 must still read 300. The camera yaw must read (300 + cameraYaw + 360) % 360. For scene 1 that is 570 % 360 = 210, and for scene 2 it is 660 % 360 = 300. Then I set the body to 80 and push `axis Mouse X 10` for half a second: it must still read 80. I set it to 280 and push -10: it must read 280. Under the present tests these inputs are never sent, so a clamp that drifted or wrapped at the edge would pass unnoticed. Under the new tests such drift fails with the exact angle.

I considered folding these checks into the existing tests, for instance adding a stray click inside RadioRisesAndCanBeSwitchedOff before the `enter`. But times add up inside one Play, as the header says. An extra wait there would shift every later check in that test and make its comments false. Separate Play instances keep each timeline clean, and the existing assertions stay exactly as they are.

I also considered a test for `wait` with a malformed number or a negative value. The file gives no error text for that, and inventing one would assert behaviour I can't ground. So I leave it out. The same goes for Escape in the main menu, where nothing in the file says what should happen.

The header comment describes what the tests drive and check, so I extend it by one sentence. It now says that misplaced or mistyped commands are tested to leave the scene as it was. The comment in MistypedCommandsPrintAnErrorAndPlayGoesOn still holds as written.

A reader should be able to take the pinned facts straight from the assertions. An unknown name prints "error: unknown object Nobody" and changes neither the scene nor the music. A click counts only after entering the radio. Mouse look holds still at zero input and at its limits. None of the existing checks is loosened or removed.

@@ -2,6 +2,8 @@
  * Drives the menu, the 3D room and the pause menu through Play's typed commands, then checks what
  * shows, what plays and where things turn. Each Play loads its scene on the shared static engine,
  * and times accumulate inside one Play, so every wait counts on from the checks before it.
+ * Misplaced or mistyped commands are checked too: they print an error or do nothing, and leave
+ * the scene as it was.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,20 @@
         var play = new Play(0, "jump", "enter Nobody Music", "button StartGame");
         Assert.Contains("error: unknown command jump", play.Output);
         Assert.Contains("error: unknown object Nobody", play.Output);
+        Assert.Equal(1, Engine.Scene);
+    }
+
+    [Fact]
+    public void UnknownButtonKeepsTheMainMenu()
+    {
+        // A button name that matches nothing prints an error; the menu, its music and the scene
+        // stay as they were, and the real button still works afterwards.
+        var play = new Play(0, "wait 0.1", "button Nobody");
+        Assert.Contains("error: unknown object Nobody", play.Output);
+        Assert.Equal(0, Engine.Scene);
+        Assert.True(Find("Music").GetComponent<AudioSource>().isPlaying);
+
+        play.Run("button StartGame");
         Assert.Equal(1, Engine.Scene);
     }
 
@@ -95,6 +111,28 @@
         Assert.Equal(40f, Angles("Camera3D").x, 3);
     }
 
+    [Theory]
+    [InlineData(1, -90f)]
+    [InlineData(2, 0f)]
+    public void MouseLookHoldsStillWithoutInputAndAtItsLimits(int scene, float cameraYaw)
+    {
+        var play = new Play(scene);
+        Find("Player3D").transform.rotation = Quaternion.Euler(0f, 300f, 0f);
+        play.Run("axis Mouse X 0", "axis Mouse Y 0", "wait 1");
+        // Zero input leaves the body at 300; scene 1 reads the camera yaw as (300 - 90 + 360) %
+        // 360 = 210, scene 2 as 300.
+        Assert.Equal(300f, Angles("Player3D").y, 3);
+        Assert.Equal((300f + cameraYaw + 360f) % 360f, Angles("Camera3D").y, 3);
+
+        // Already at a limit, more input toward it neither passes it nor wraps across zero.
+        Find("Player3D").transform.rotation = Quaternion.Euler(0f, 80f, 0f);
+        play.Run("axis Mouse X 10", "wait 0.5");
+        Assert.Equal(80f, Angles("Player3D").y, 3);
+        Find("Player3D").transform.rotation = Quaternion.Euler(0f, 280f, 0f);
+        play.Run("axis Mouse X -10", "wait 0.5");
+        Assert.Equal(280f, Angles("Player3D").y, 3);
+    }
+
     [Fact]
     public void RadioRisesAndCanBeSwitchedOff()
     {
@@ -123,6 +161,30 @@
         play.Run("wait 3");
         Assert.False(Shown("ExitHint"));
         Assert.True(Shown("ExitDoor"));
+    }
+
+    [Fact]
+    public void ClickAwayFromTheRadioLeavesItOn()
+    {
+        // A click without entering the radio changes nothing; seven seconds on, when a switched
+        // off radio would have swapped in the door, the exit stays sealed.
+        var play = new Play(1, "wait 1", "click 0", "wait 0.1");
+        Assert.True(Find("RadioSound").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Shown("Radio"));
+        Assert.False(Shown("RadioHint"));
+        play.Run("wait 7");
+        Assert.False(Shown("ExitHint"));
+        Assert.False(Shown("ExitDoor"));
+    }
+
+    [Fact]
+    public void EnteringAnUnknownTargetShowsNoHint()
+    {
+        var play = new Play(1, "wait 0.1", "enter Player3D Nobody", "wait 0.1");
+        Assert.Contains("error: unknown object Nobody", play.Output);
+        Assert.False(Shown("RadioHint"));
+        play.Run("click 0", "wait 0.1");
+        Assert.True(Find("RadioSound").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
